CreateClient can throw while reading a status 1000 answer: when the service returns an error code we have no message for, a code that is not a number, or merely the word "error" inside ordinary data. Callers need a dependable saved result and error code instead.

On status 1000, CreateClient searches the buffer for the text "error" and, if it is there, parses the answer and reads a code from every function element. Three things can go wrong there. The int cast throws when a function has no error child, and also when the text is not a whole number. The message lookup dereferences whatever Find returns, which is probably null for a code absent from MyErrorMessages, and the string it produces is never used.

I drop the lookup rather than guard it, since its only effect is the possible exception, and the caller receives the code through ERR and can look it up there. For the outcome I let the presence of an error element decide. The substring test stays as a cheap first check, because an answer without that text is already accepted as success unparsed. An answer that has the word only in its data deserves the same treatment, and returning false for it could invite someone to create the same client twice.

Take a function holding error 12. With a known message it gives false and ERR 12 both now and afterwards. If 12 has no message, the present lines most likely end in a NullReferenceException, while the new ones still give false and 12. If the answer repeats a client name such as Terror Films and has no error element, the cast throws ArgumentNullException today; afterwards the result is true with ERR 0. Whether the service really echoes names still has to be checked.

An error element with unreadable text gives false and leaves ERR at 0, or at the last readable code if there are several functions, so the comment on Error has to say so. One result changes without an exception being involved: an answer with the word in its text but neither function nor error elements goes from false to true. Malformed XML still throws. Tests should pin down the unknown code, the non-numeric code and the word inside a name. The posting code that stores the returned bool compiles as before.

@@ -30,8 +30,8 @@
         public static bool CreateClient(LimeAPI_MSVS2010.LimeConnection connection, string CustNumber, string CustomerName, string controlaccount, string contraaccount, string discountaccount,string interestaccount, string Category, string idnumber, out int ERR)
         {
             bool saved = false;
-            // Stays 0 unless the service answers with status 1000 and an error, so ERR is 0 both
-            // on success and when the status check fails.
+            // Stays 0 unless the service answers with status 1000 and a readable error code, so
+            // ERR is 0 on success, when the status check fails and when no code can be read.
             int Error = 0;
             using (connection)
             {
@@ -48,28 +48,30 @@
                 {
                     
                     string resp = result.GetDataBuffer();
-                    // Any occurrence of the lowercase text error in the buffer counts as failure
-                    // and sends control to the parsing branch below.
+                    // The lowercase text error only sends control to the parsing branch below; it
+                    // can also be part of plain data such as a client name.
                     if (!resp.Contains("error"))
                     {
                         saved = true;
                     }
                     else
                     {
-                        // The buffer is parsed only on this path; a successful response is never
-                        // read beyond the substring test.
+                        // The buffer is parsed only on this path; a response without that text is
+                        // never read beyond the substring test.
                         XDocument doc = XDocument.Parse(resp);//XML
-                        //Loops through the nodes contained in the document
-                        foreach (XElement a in from acc in doc.Descendants("function") select acc)
+                        // Only an error element means failure, not the word inside other text.
+                        saved = !doc.Descendants("error").Any();
+                        //Loops through the functions that report an error
+                        foreach (XElement a in from acc in doc.Descendants("function") where acc.Element("error") != null select acc)
                         {
-                            // The int cast throws if a function element has no error child or its
-                            // text is not a whole number; with several function elements the last
-                            // one's code is kept.
-                            Error = (int)a.Element("error");
-                            //Find the Error Description
-                            string ErrorMessage = PublicVariables.MyErrorMessages.Find(x => x.ErrorCode == Error).ErrorMessage;
+                            // Text that is not a whole number is skipped; with several function
+                            // elements the last readable code is kept.
+                            int code;
+                            if (int.TryParse(a.Element("error").Value, out code))
+                            {
+                                Error = code;
+                            }
                         }
-                        saved = false;
                     }
                 }
                 connection.Close();
